The codeword flags pack several groups into one value, and callers have to know the rules for reading each group. The code set is the worst case: "none" is zero and "invalid" sets every bit of its mask, so the obvious flag tests give wrong answers. Today the only protection is comments telling people how to write the comparison. Callers should be able to ask whether any bit of a group is set, and which code set a codeword has, without repeating that bit arithmetic. Comments should describe what they sit on. Existing values and their text must not change.

CodeWordFlag looks like an ordinary set of bit flags, but the code set does not behave like one. CW_No_CodeSet is 0x00000000 and CW_CodeSet_Invalid is 0x0000F000, the same value as CW_CodeSet_Mask. The code set is really a small field held in four bits, with two special values at its ends. The comments on those two members admit this and explain how the comparison should be written, so every caller has to find the comment and then copy the expression correctly. I want the enum to come with something that does the comparison.

The mistakes are easy to make. Take a codeword whose flags are 0x4000, which is CW_CodeSet_3. Asking HasFlag(CW_No_CodeSet) gives true, because HasFlag with zero is always true. Asking (flags & CW_CodeSet_Invalid) != 0 also gives true, because the invalid value covers bit 0x4000. So the same codeword appears to have no code set and an invalid one, while it has a perfectly good one. In the other direction, flags of 0xF000 pass a single-bit test for CW_CodeSet_3 although the code set is invalid.

The masks have a related trap of their own. CW_Error_Mask is 0xF0000000, and HasFlag needs all bits of its argument to be set. For flags of 0x20000000, which is CW_Error, HasFlag(CW_Error_Mask) is false, so a caller who reads it as "is there any error" misses the error. Nothing beside the mask mentions this. What does sit there is a general rule about groups staying inside their masks, attached as the summary of CW_NotDecoded, where an editor tooltip presents it as the meaning of that one member.

I add a static class of extension methods next to the enum, since an enum cannot carry methods itself. HasAny takes a group and returns whether at least one of its bits is set. GetCodeSet returns the value masked with CW_CodeSet_Mask, and IsCodeSet compares that masked value for equality with the code set asked for. With flags of 0x4000, IsCodeSet gives false for CW_No_CodeSet, false for CW_CodeSet_Invalid and true for CW_CodeSet_3. With 0xF000 only CW_CodeSet_Invalid matches among the named code sets. With 0x20000000, HasAny(CW_Error_Mask) is true.

One method per question, such as a separate check for an invalid code set and another for a missing one, would also work, but a single equality check covers both special values and the ordinary sets alike, and a switch can use GetCodeSet directly. Marking the enum with the Flags attribute is tempting too, but it solves none of this: it leaves the bit tests as they are and changes what ToString gives for combined values, which somebody may be displaying or storing. Renumbering the members is out of the question, because the values describe codewords in a result structure that is probably filled elsewhere.

Some inputs deserve a decision. A value with two code set bits, such as 0x5000, is neither a named set nor the invalid one. I return it from GetCodeSet as it is rather than turning it into CW_CodeSet_Invalid, because I have no ground for deciding what a decoder means by it, and hiding the raw bits would make such a case harder to notice. IsCodeSet is then false for every named code set. An argument to IsCodeSet with bits outside the mask can never match, which is a reasonable answer to a question that makes no sense. HasAny with a zero argument is always false, unlike HasFlag.

The base type is long, and DecodedCodeWord casts a raw flag value into the enum. If that raw value is a signed 32-bit integer, which I would still have to check, a set top bit would be extended through the upper half of the long. Masking makes this harmless here: both the error group and the code set are cut down to their own bits before anything is compared. That is one more reason to prefer the masked reading over comparing whole values.

The comments have to follow. The rule that a new value stays inside its group's mask moves to the remarks of the enum, beside the table of masks it refers to. CW_Error_Mask gets the warning about HasFlag. The two code set comments keep their explanation of why the naive tests fail, but point at IsCodeSet instead of spelling out an expression. HumanReadableList tests CW_ErrCorr with a plain bitwise and, which is correct for a single bit and keeps working, so no caller needs to move at once.

Tests should pin IsCodeSet for 0, 0x1000, 0x4000, 0x8000 and 0xF000 against each named code set, expecting exactly one match every time, and repeat a few of them with unrelated bits such as CW_Error added. For 0x5000 they should expect no match and the raw bits back from GetCodeSet. HasAny needs a single error bit against CW_Error_Mask, which must be true, a value with only code set bits, which must be false, and a negative value sign-extended from 32 bits, which must still report an error.

@@ -13,17 +13,20 @@
     /// 6th => Special-CW-Mask   => 00000F00
     /// 7th => Data-word-Mask    => 000000F0
     /// LSB => Warning-Mask      => 0000000F
+    /// Each group uses only bits inside its own mask. A new value must stay inside its group's
+    /// mask, or tests against the other masks will give wrong results.
+    /// Use <see cref="CodeWordFlagExtensions"/> to test a group or to read the code set.
     /// </remarks>
     public enum CodeWordFlag : long        // Flags for the corrections defined in the result structure SCANBUFFTYPE//SCANBUFFTYPE/Results[POSITION].CWData[ i,j,k ]
     {
         /***********   Current Fixed Values   *******/
 
         /*** Error-Mask ***/
+        /// <summary>
+        /// HasFlag with a mask is true only when every bit of the mask is set. Use
+        /// <see cref="CodeWordFlagExtensions.HasAny"/> to ask for any bit of a group.
+        /// </summary>
         CW_Error_Mask = 0xF0000000,
-        /// <summary>
-        /// Each group below uses only bits inside its own mask. A new value must stay inside its
-        /// group's mask, or tests against the other masks will give wrong results.
-        /// </summary>
         CW_NotDecoded = 0x10000000,
         CW_Error = 0x20000000,
         CW_Inserted = 0x40000000,
@@ -55,8 +58,8 @@
         /*** Code-Set-Mask ***/
         CW_CodeSet_Mask = 0x0000F000,
         /// <summary>
-        /// Zero means no code set. Test for it as (flags &amp; CW_CodeSet_Mask) == 0 rather than
-        /// with HasFlag, which is always true for a zero value.
+        /// Zero means no code set. Test for it with <see cref="CodeWordFlagExtensions.IsCodeSet"/>
+        /// rather than with HasFlag, which is always true for a zero value.
         /// </summary>
         CW_No_CodeSet = 0x00000000,
         CW_CodeSet_1 = 0x00001000,
@@ -64,8 +67,9 @@
         CW_CodeSet_3 = 0x00004000,
         CW_CodeSet_4 = 0x00008000,
         /// <summary>
-        /// Invalid has every bit of the mask set, so compare the masked value for equality rather
-        /// than testing single bits; otherwise code sets 1 to 4 would also look invalid.
+        /// Invalid has every bit of the mask set, so it shares a bit with each of the code sets
+        /// 1 to 4 and bit tests confuse them. Test for it with
+        /// <see cref="CodeWordFlagExtensions.IsCodeSet"/>, which compares the whole group.
         /// </summary>
         CW_CodeSet_Invalid = 0x0000F000,
 
@@ -82,4 +86,40 @@
         Warning_Mask = 0x0000000F,        // warnings     (0x000F * 4 for proof card)
         Warning_Modulation = 0x00000001,   // Modulation warning
     }       // End Flags for the corrections defined in the result structure SCANBUFFTYPE//SCANBUFFTYPE/Results[POSITION].CWData[ i,j,k ]
+
+    /// <summary>
+    /// Reads the groups of a <see cref="CodeWordFlag"/> value through their masks.
+    /// </summary>
+    public static class CodeWordFlagExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one bit of the given group is set.
+        /// </summary>
+        /// <param name="flags">Flags of the codeword.</param>
+        /// <param name="group">Mask of the group, for example CW_Error_Mask.</param>
+        public static bool HasAny(this CodeWordFlag flags, CodeWordFlag group)
+        {
+            return (flags & group) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the code set bits. A combination that matches no named code set is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="flags">Flags of the codeword.</param>
+        public static CodeWordFlag GetCodeSet(this CodeWordFlag flags)
+        {
+            return flags & CodeWordFlag.CW_CodeSet_Mask;
+        }
+
+        /// <summary>
+        /// Tells whether the codeword has exactly the given code set.
+        /// </summary>
+        /// <param name="flags">Flags of the codeword.</param>
+        /// <param name="codeSet">CW_No_CodeSet, CW_CodeSet_1 to CW_CodeSet_4 or CW_CodeSet_Invalid.</param>
+        public static bool IsCodeSet(this CodeWordFlag flags, CodeWordFlag codeSet)
+        {
+            return flags.GetCodeSet() == codeSet;
+        }
+    }
 }
